The hot key model exposes its pages and paged sets as bare lists beside bare index fields, so deleting or reordering an entry silently leaves the index on a different one, or past the end, where asking for the active paged set throws. The model should offer adding, removing and reordering for both levels, with the selection following the entry it was on. It should also support stepping through pages with wrap-around and activating the set for a flight mode. A paged set emptied this way keeps one blank page. Any index outside its list should mean nothing is active. Existing callers and saved setups must keep working.

The model has two levels that work the same way: a list and an integer that says which entry is active. At the top that is HotKeyPagedSetList with CurrentHotKeySetIndex, and inside each paged set it is HotKeyPageList with CurrentPage. All four are public fields, and nothing ties the number to the list. Whoever changes a list has to remember to correct the number as well, and the model gives no help with that.

The first consequence is a crash at the set level. HasHotKeyPagedSet checks that the list is not null, that it has entries and that the index is not negative, but it never compares the index with Count. Take three paged sets with CurrentHotKeySetIndex at 2, and remove the first from the list. Count is now 2, HasHotKeyPagedSet still returns true, and ActiveHotKeyPagedSet indexes position 2 and throws an ArgumentOutOfRangeException. The comment there admits it: the check only rules out a null or empty list and a negative index.

The second consequence is quieter and arguably worse. Take a paged set with pages A, B, C and D and CurrentPage at 1, so B is active. Removing A from the list leaves CurrentPage at 1, which now means C. No exception appears, but the operator is suddenly on another page of keys. Reordering has the same effect whenever an entry crosses the active position.

The page level is also inconsistent with the set level. ActiveHotKeyPage already returns null for an index at or past Count, which is the sensible answer, yet its lower check is only against -1, so a value such as -2 passes and throws. I want one definition of a usable index for both levels: the list exists and the number lies from 0 up to but not including Count. Everything else means nothing is active.

I put that definition in a small internal static helper, HotKeyListSelection, together with the two operations that have to shift a selection. Writing the arithmetic twice, once per level, is the obvious alternative, but reordering has four cases and is easy to get subtly wrong, so one generic version is better. It takes the selection by ref, which works directly on the public index fields.

Turning the lists into private state behind the new methods would be stricter, but it isn't available to me. The setup view model adds pages straight to HotKeyPageList, and the data service fills HotKeyPagedSetList and its pages by index when it carries over old sets. Those uses must keep compiling and behaving as they do. So the fields stay public, and the comments say plainly that direct list changes leave the index alone while the methods keep it in step.

Removal works as follows. If the removed entry sits before the selected one, the selection drops by one and stays on the same object. If it sits after, nothing changes. If the selected entry itself goes, its successor slides into that position and becomes active, or the new last entry does when there was no successor. In the example above, removing A moves CurrentPage from 1 to 0, which is still B. With three sets and index 2, removing set 0 gives index 1, the same set as before.

When the last paged set is removed, the same rule yields -1, which already means no selection at that level, so nothing special is needed. Pages differ: the constructor seeds one empty page so that the default CurrentPage of 0 resolves to something. RemovePage holds to that by adding a fresh blank page and setting CurrentPage to 0 when it takes the only one. Otherwise an editor would be left with a set that has nowhere to put a key.

Moving has the selection follow the moved entry if it was selected, and shift by one if the entry passes over it. With A, B, C and D and CurrentPage at 2, moving position 0 to position 3 gives B, C, D, A, and the selection becomes 1, still C. One side effect needs documenting on IndexForDefault: it returns the first match for a flight mode, so when two sets share a default, moving one ahead of the other changes which is found. That follows from the existing rule, and I leave the rule alone.

Both operations return false and touch nothing when given a position outside the list, instead of throwing. A button pressed with nothing selected is an ordinary situation here, and a boolean lets a view ignore it. Adding always appends and selects the new entry, since it is probably what the user wants to edit next, and moving it elsewhere is then one more call. AddHotKeyPagedSet also creates the list if it is null, because HasHotKeyPagedSet already treats a null list as a legitimate state.

For stepping I add NextPage and PreviousPage, both wrapping. They calculate the neighbouring index, and if it isn't valid they go to the first or last page respectively. That covers a CurrentPage of -1 without another branch: the next index is 0, and the previous one falls through to the last page. With an empty page list both simply return null. Skipping blank pages is tempting, but in a setup screen a blank page is exactly the one to be filled, so I don't do it.

SelectDefaultFor joins the existing lookup to the index. Assigning the result of IndexForDefault straight to CurrentHotKeySetIndex wipes the selection when no set matches, because the miss value is also the value for no selection. The new method keeps the current set on a miss and returns false, so the caller decides what to do. IndexForDefault itself returns what it always did.

Saved data needs care, because this model is read back from a binary file. I add no instance fields, rename none and leave the serializable types as they are; the helper is static and never part of the object graph. The visible differences for present callers are narrow: HasHotKeyPagedSet turns false for an index past the end, the active set is then null instead of an exception, and the active page is likewise null for a value below -1 or a null page list. Code that dereferences the active set without checking still fails on a stale index, only with a different exception.

Tests should pin removal before, at and after the selected position, including the last entry and the only entry at both levels. They should check moves in both directions across the selection and of the selected entry itself, comparing object identity as well as the number. Rejected positions must leave list and index untouched. Beyond that I would cover wrapping from both ends, stepping from -1, a flight mode with no matching set, and a stale index giving false and null. Loading an existing saved setup still deserves a check too.

@@ -4,7 +4,9 @@
  * index, and each page holds a fixed array of seven hot key slots. CurrentHotKeySetIndex must be
  * set before ActiveHotKeyPagedSet returns anything, and IndexForDefault finds a suitable index for
  * a flight mode. HotKeysSet keeps a flat list, which InitializeHotKeyList refills with eight None
- * entries.
+ * entries. Removing or moving pages and paged sets through the methods here keeps the matching
+ * index on the entry it pointed at, and adding selects the new entry. Changing the lists directly
+ * leaves the index as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// -1 means no paged set is selected, so a new model reports HasHotKeyPagedSet as false
-        /// until a caller assigns an index.
+        /// until AddHotKeyPagedSet is used or a caller assigns an index. An index at or past the end
+        /// of HotKeyPagedSetList counts as no selection too.
         /// </summary>
         [NotMapped]
         public int CurrentHotKeySetIndex = -1;
@@ -45,13 +48,13 @@
 
         public bool HasHotKeyPagedSet()
         {
-            return ((HotKeyPagedSetList != null) && (HotKeyPagedSetList.Count > 0) && (CurrentHotKeySetIndex >= 0));
+            return HotKeyListSelection.IsIndexOf(HotKeyPagedSetList, CurrentHotKeySetIndex);
         }
 
         public HotKeysPagedSet ActiveHotKeyPagedSet()
         {
-            // Indexes the list directly, so CurrentHotKeySetIndex must also be below the list's
-            // Count; the check only rules out a null or empty list and a negative index.
+            // The check covers both ends of the list, so an index left over from a longer list
+            // yields null.
             if (!HasHotKeyPagedSet()) return null;
 
             return HotKeyPagedSetList[CurrentHotKeySetIndex];
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Returns the first paged set whose IsDefaultFor matches the flight mode. Returns -1 when
-        /// none matches; later duplicates are never reached.
+        /// none matches; later duplicates are never reached, so moving a paged set ahead of another
+        /// one with the same default changes which of them is found.
         /// </summary>
         public int IndexForDefault(E_FlightMode pDefault)
         {
@@ -77,6 +81,48 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Activates the paged set that IndexForDefault finds for the flight mode. Returns false and
+        /// keeps the current selection when none matches.
+        /// </summary>
+        public bool SelectDefaultFor(E_FlightMode pDefault)
+        {
+            int index = IndexForDefault(pDefault);
+            if (index == -1) return false;
+
+            CurrentHotKeySetIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the paged set, makes it the active one and returns its index.
+        /// </summary>
+        public int AddHotKeyPagedSet(HotKeysPagedSet pPagedSet)
+        {
+            if (HotKeyPagedSetList == null) HotKeyPagedSetList = new List<HotKeysPagedSet>();
+
+            HotKeyPagedSetList.Add(pPagedSet);
+            CurrentHotKeySetIndex = HotKeyPagedSetList.Count - 1;
+            return CurrentHotKeySetIndex;
+        }
+
+        /// <summary>
+        /// Removes the paged set at the index. If it was the active one, its successor or else the
+        /// new last set becomes active; removing the only set leaves no selection (-1).
+        /// </summary>
+        public bool RemoveHotKeyPagedSet(int pIndex)
+        {
+            return HotKeyListSelection.RemoveAt(HotKeyPagedSetList, pIndex, ref CurrentHotKeySetIndex);
+        }
+
+        /// <summary>
+        /// Moves a paged set to another position; the active set stays active.
+        /// </summary>
+        public bool MoveHotKeyPagedSet(int pFrom, int pTo)
+        {
+            return HotKeyListSelection.Move(HotKeyPagedSetList, pFrom, pTo, ref CurrentHotKeySetIndex);
+        }
     }
 
     [System.Serializable]
@@ -123,13 +169,28 @@
     {
         public HotKeysPage ActiveHotKeyPage()
         {
-            // -1 marks no page, and an index at or past Count also yields null.
-            if ((CurrentPage != -1) && (CurrentPage < HotKeyPageList.Count))
-            {
-                return HotKeyPageList[CurrentPage];
-            }
-
-            return null;
+            // -1 marks no page, and any other index outside the list also yields null.
+            return HotKeyListSelection.IsIndexOf(HotKeyPageList, CurrentPage) ? HotKeyPageList[CurrentPage] : null;
+        }
+
+        /// <summary>
+        /// Steps to the following page and returns it, going from the last page to the first.
+        /// </summary>
+        public HotKeysPage NextPage()
+        {
+            int next = CurrentPage + 1;
+            CurrentPage = HotKeyListSelection.IsIndexOf(HotKeyPageList, next) ? next : 0;
+            return ActiveHotKeyPage();
+        }
+
+        /// <summary>
+        /// Steps to the preceding page and returns it, going from the first page to the last.
+        /// </summary>
+        public HotKeysPage PreviousPage()
+        {
+            int previous = CurrentPage - 1;
+            CurrentPage = HotKeyListSelection.IsIndexOf(HotKeyPageList, previous) ? previous : HotKeyPageList.Count - 1;
+            return ActiveHotKeyPage();
         }
 
         [NotMapped]
@@ -141,6 +202,10 @@
         [NotMapped]
         public List<HotKeysPage> HotKeyPageList = new List<HotKeysPage>();
 
+        /// <summary>
+        /// Index of the active page. AddPage, RemovePage and MovePage keep it in step with
+        /// HotKeyPageList; changing that list directly does not.
+        /// </summary>
         public int CurrentPage = 0;
 
         public HotKeysPagedSet()
@@ -148,6 +213,39 @@
             // Seeds one empty page so that the default CurrentPage of 0 resolves to a page from
             // the start.
             HotKeyPageList.Add(new HotKeysPage());
+        }
+
+        /// <summary>
+        /// Appends a blank page, makes it the current one and returns it.
+        /// </summary>
+        public HotKeysPage AddPage()
+        {
+            HotKeysPage page = new HotKeysPage();
+            HotKeyPageList.Add(page);
+            CurrentPage = HotKeyPageList.Count - 1;
+            return page;
+        }
+
+        /// <summary>
+        /// Removes the page at the index. If it was the current one, its successor or else the new
+        /// last page becomes current.
+        /// </summary>
+        public bool RemovePage(int pIndex)
+        {
+            if (!HotKeyListSelection.RemoveAt(HotKeyPageList, pIndex, ref CurrentPage)) return false;
+
+            // A paged set always keeps a page to put hot keys on, as after construction.
+            if (HotKeyPageList.Count == 0) AddPage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a page to another position; the current page stays current.
+        /// </summary>
+        public bool MovePage(int pFrom, int pTo)
+        {
+            return HotKeyListSelection.Move(HotKeyPageList, pFrom, pTo, ref CurrentPage);
         }
     }
 
@@ -177,6 +275,50 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Changes a list together with the index that selects one of its entries. Both operations
+    /// return false and change nothing when a given position is outside the list.
+    /// </summary>
+    internal static class HotKeyListSelection
+    {
+        public static bool IsIndexOf<T>(List<T> pList, int pIndex)
+        {
+            return ((pList != null) && (pIndex >= 0) && (pIndex < pList.Count));
+        }
+
+        public static bool RemoveAt<T>(List<T> pList, int pIndex, ref int pSelected)
+        {
+            if (!IsIndexOf(pList, pIndex)) return false;
+
+            pList.RemoveAt(pIndex);
+
+            // When the selected entry itself goes, its successor slides into the same index; only
+            // without a successor does the selection step back, down to -1 for an empty list.
+            if ((pSelected > pIndex) || ((pSelected == pIndex) && (pSelected == pList.Count)))
+            {
+                pSelected--;
+            }
+            return true;
+        }
+
+        public static bool Move<T>(List<T> pList, int pFrom, int pTo, ref int pSelected)
+        {
+            if (!IsIndexOf(pList, pFrom) || !IsIndexOf(pList, pTo)) return false;
+
+            T item = pList[pFrom];
+            pList.RemoveAt(pFrom);
+            pList.Insert(pTo, item);
+
+            // Entries between the two positions shift by one towards the gap.
+            if (pSelected == pFrom) pSelected = pTo;
+            else if ((pSelected > pFrom) && (pSelected <= pTo)) pSelected--;
+            else if ((pSelected < pFrom) && (pSelected >= pTo)) pSelected++;
+
+            return true;
+        }
+    }
+
     public class HotKeyDisplay
     {
         public string TileName { get; set; }
